When a page's text is a byte range inside a larger file, the tar entry claims the size of the requested range even if the file does not hold that many bytes. A range that runs past the end of the file therefore promises more data than it delivers, and an end offset below the begin offset gives a negative size. The declared size must always equal the bytes the entry can supply: an overlong range stops at the end of the file, and a reversed range or one wholly past the end gives an empty entry. Ranges that fit must behave as today.

The ranged text branch opens ExternalText, seeks to TextBegin, and takes TextEnd minus TextBegin as the length of the content. That number goes straight into PartialContentStream, whose Length property hands it back. At no point are the two offsets compared with the real size of the file, or with each other beyond the subtraction. The only check is that neither is negative, which decides between the range and the whole file.

The comment on Length admits the gap: it reports the requested window, not the base stream's length, and if the file holds fewer bytes, reads simply end early. For a general stream that might be tolerable, but this one feeds a tar entry. A tar header states the size of the content before the content itself, so whoever writes the archive has to trust a number known in advance. FileTarEntry probably takes that number from the stream's Length. If the bytes then fall short, the archive is either malformed from that entry on or the writer fails partway.

Take a text file of 200 bytes with TextBegin 100 and TextEnd 250. Under the present lines the length is 150, so Length says 150, while only 100 bytes remain after the seek. With the new lines, begin stays 100, end becomes 200, and the length is 100, which is exactly what the file can give. In a file of 1000 bytes the same offsets give 150 before and after, so a range that fits sees no difference.

The reversed case is worse in kind. With TextBegin 250 and TextEnd 100 in a 1000-byte file, both offsets pass the non-negative check and the subtraction gives -150, which Length then reports. No consumer can do anything sensible with a negative size. The new calculation floors the difference at zero, so the entry is empty and says so. I prefer that to falling back on the whole file, because whole-file treatment is already reserved for a negative offset, which is how QueryPages marks a missing attribute. Stretching it to cover reversed offsets would put unrelated text under this page's name.

A range that starts beyond the end needs care as well. With the 200-byte file and offsets 300 and 400, the present code claims 100 bytes and has none to give. Capping only the end would leave 200 minus 300, another negative number, so I cap both offsets at the file size. Begin and end both become 200, the seek lands at the end of the file, and the length is 0. Equal offsets still come out as zero, as they do now.

I considered doing the capping inside PartialContentStream, using the base stream's Length and Position. The wrapper accepts any Stream, though, and those two properties are not available on every stream. The method that opens the file knows it holds a FileStream and knows what the offsets mean, so the decision belongs there. The wrapper keeps its simple contract, and its length parameter now documents that the value must be neither negative nor more than the base stream holds after its current position.

Throwing on a bad range is the other obvious option. I decide against it because the existing comment treats a short file as something to live through, and one stale offset would then stop every file of that page from being delivered. The cost is that a truncated text passes quietly, but it already does so today, only with a false size attached.

The calculation moves into a private method, OpenTextRange, which keeps the slot-filling code readable. It also gives me one place to deal with the open handle. Between File.OpenRead and the moment the wrapper takes ownership there is now a query for the file size as well as the seek, and either can fail on a bad disk or share. Nobody would own the FileStream at that point, so the method closes it and rethrows the same exception.

Measuring once, right after opening, should be enough. File.OpenRead shares the file for reading only, so on Windows no other process can open it for writing while the entry is alive, and the size should hold until the stream is closed. I do not try to pad or re-measure later. Several comments describe the old behaviour, namely the file summary, the note on the offsets and the remark on Length, and they need to state the new rule.

Tests should compare the reported Length with the count of bytes actually read to the end, since that equality is the whole point. The useful cases are a range inside the file, one ending exactly at its end, one running past it, one starting past it, a reversed pair, and an empty file. For the range that fits, the content should also be checked, so that the seek still starts at TextBegin.

@@ -3,7 +3,8 @@
  * turns those files into tar entries. Each entry is named with the page's store path plus ".TIF",
  * ".TXT" or ".LOC". When the text is only a byte range inside a larger file, the file is opened
  * and positioned at the start of the range. It is then wrapped in the nested stream, so readers
- * see only that slice. Process and Cleanup do nothing.
+ * see only that slice. A range that reaches past the end of the file is cut to what the file
+ * holds, so the size an entry reports is the size it can deliver. Process and Cleanup do nothing.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Byte offsets into the ExternalText file. QueryPages stores -1 when the attribute is missing,
     /// and a negative value in either offset makes the whole text file the entry. For example,
-    /// begin 100 and end 250 give the 150 bytes that start at offset 100.
+    /// begin 100 and end 250 give the 150 bytes that start at offset 100. If the file has only 200
+    /// bytes, the same offsets give the 100 bytes that are there. An end below the begin, or a
+    /// begin past the end of the file, gives an empty entry.
     /// </summary>
     public long TextBegin;
     public long TextEnd;
@@ -63,21 +66,11 @@
       { ret[index] = new FileTarEntry(prefix + ".TIF", ExternalImage);
         index++;
       }
-      // The ranged branch seeks before wrapping the file, because the wrapper cannot seek and
-      // reads from wherever the file stream already is. The open FileStream then belongs to the
-      // wrapper, which closes it when it is closed.
+      // The ranged branch passes an open stream, which owns the text file and closes it when it
+      // is closed.
       if (HasText)
       { if (TextEnd >= 0 && TextBegin >= 0)
-        { FileStream fs = File.OpenRead(ExternalText);
-
-          // Start reading at the begin offset.  
-          fs.Seek(TextBegin, SeekOrigin.Begin);
-          // Equal offsets give a zero-length entry whose reads return 0 at once.
-          long length = TextEnd - TextBegin; // The length of content to return
-
-          PartialContentStream pfs = new PartialContentStream(fs, length);
-
-          ret[index] = new FileTarEntry(prefix + ".TXT", pfs);
+        { ret[index] = new FileTarEntry(prefix + ".TXT", OpenTextRange());
         }
         else
           ret[index] = new FileTarEntry(prefix + ".TXT", ExternalText);
@@ -90,6 +83,32 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Opens the text file and returns a stream over the bytes from TextBegin up to TextEnd. Both
+    /// offsets are capped at the file size, so the stream's Length never promises bytes that the
+    /// file does not hold. The caller must make sure that neither offset is negative.
+    /// </summary>
+    private Stream OpenTextRange()
+    { FileStream fs = File.OpenRead(ExternalText);
+      try
+      { long fileLength = fs.Length;
+        long begin = Math.Min(TextBegin, fileLength);
+        long end = Math.Min(TextEnd, fileLength);
+        // Equal or reversed offsets give a zero-length stream.
+        long length = Math.Max(end - begin, 0);
+        // Seek before wrapping the file, because the wrapper cannot seek and reads from
+        // wherever the file stream already is.
+        fs.Seek(begin, SeekOrigin.Begin);
+        return new PartialContentStream(fs, length);
+      }
+      catch
+      { // No wrapper owns the file yet, so it has to be closed here.
+        fs.Close();
+        throw;
+      }
+    }
+
         #region IVolumeFile Members
 
         public void Process()
@@ -118,7 +137,8 @@
             /// from the given base stream
             /// </summary>
             /// <param name="baseStream">The stream to read data from</param>
-            /// <param name="length">The bytes to read</param>
+            /// <param name="length">The bytes to read. Must not be negative, nor more than the
+            /// base stream holds after its current position</param>
             public PartialContentStream(Stream baseStream, long length)
             {
                 // Reads start at the base stream's current position, so the caller must position
@@ -157,8 +177,9 @@
 
             public override long Length
             {
-                // Reports the requested window length, not the base stream's length. If the file
-                // holds fewer bytes, reads simply end early.
+                // Reports the window length, not the base stream's length. OpenTextRange has
+                // already cut the window to what the file holds, so this is also the number of
+                // bytes that reads deliver in total.
                 get { return length; }
             }
 
